The scorer test scene can show the whole-leg result only as the last turn plus the totals. TestTurnScore throws away every earlier turn, and TestGameScore prints each turn before and after FinishTurn but never shows the points scored per turn. A leg whose score drifts wrongly partway through cannot be traced back to the turn that caused it. I want a third test in the key-press cycle. It should play a random leg and list every finished turn with its darts, points hit, points scored and the score after it, then the usual leg totals. The existing tests should keep their output.

The scene cycles through test methods by name: Start fills testNames, RunTest hands the name to Invoke, and any key press steps testIndex on and wraps it at testNames.Count. There are two tests today. TestGameScore builds a leg inside a match and set and, for each turn, prints the darts once and TurnPointsHit, RunningScore and Score twice, once while the turn is open and once after FinishTurn. TestTurnScore builds a whole leg with RandomLeg and passes it to OutputLeg, which prints only LastTurn's darts, its TurnPointsHit and TurnPointsScored, then the leg's Score and RunningScore.

So one figure is never shown for any turn but the last: the points a turn actually scored under X01 rules, as opposed to the points its darts hit. OutputLeg calls X01Scorer.TurnPointsScored(legInfo), but only once, after the whole leg is built, so only the final turn is covered. If the scorer mishandled turn three of five, neither test would show where the discrepancy began. The need is a per-turn history of a finished leg.

Building that history after the fact does not work with the calls this file uses. TurnPointsScored takes the leg, not a turn, and it is used here only right after the last FinishTurn. So it probably reports on the leg's latest finished turn. The only dependable moment to read it for turn n is straight after turn n's FinishTurn. The history therefore has to be written while the leg is being built, inside RandomLeg's turn loop.

That points to giving RandomLeg an optional StringBuilder. When it is null nothing changes; when it is given, each turn is written to it right after FinishTurn. I keep the parameterless RandomLeg as an overload that passes null, so TestTurnScore and anything else calling RandomLeg() behave exactly as before. A separate loop in the new test would have been the other option the code suggests. TestGameScore already shows that approach, with its own copy of the dart generation. I would rather not make a third copy of the same nested loop.

That duplication is the second thing to address. TestGameScore and RandomLeg each contain the same inner loop over MatchScorer.TotalTurnDarts: AddThrow, take LastThrow, a fresh DartboardNumber with singleValue from Random.Range(1,20) and multiplier 1. The only differences are that RandomLeg also sets targetNumber to numberHit, and TestGameScore appends each dart's description as it goes. I pull the generation into one helper that takes a flag for recording the target. TestGameScore passes false and RandomLeg passes true, so each keeps its current data. The comment that explains the fixed multiplier and the 1 to 19 range moves with the code onto the helper. The comment about darts hitting what they aimed at becomes the description of the flag.

Because TestGameScore no longer appends inside the generation loop, it needs the dart descriptions from the finished turn. OutputLeg already does that by walking turnInfo.throws and appending ScoreFormatter.NumberDescription for each with the "{0}, " format. I make that a small helper too and use it in TestGameScore, OutputLeg and the new history lines. TestGameScore then prints the same text in the same order, assuming throws holds the throws in the order AddThrow added them. That is probably true, since OutputLeg already relies on it to print the last turn.

The per-turn line gets a "Turn n: " prefix, with n counting from 1. Then come the darts, then "  Turn Points Hit = ", "  Turn Points Scored = " and "  Score = ", each spaced the way OutputLeg spaces its fields so the two tests read alike. The score after each turn is what makes the history useful. The running total can be followed turn by turn and each step checked against the points scored on that line.

The new test, TestLegHistory, creates the builder, gets the leg from RandomLeg with that builder, and appends the same totals line OutputLeg ends with: "Score = " then "  Running Score = ". Then it sets label.text. I add its name to testNames after the other two. Start still runs index 0, so the first screen is still TestGameScore, and the wrap at testNames.Count picks up the third entry with no other change. The comment in Start that warns about renaming has to name the new method as well, and the file's header comment gets a sentence describing the third test.

For example, with startingScore 501, take a first turn whose darts come out as 5, 12 and 19. Today TestTurnScore would print nothing about that turn unless it happened to be the last. With totalTurns at 5 it is not, so all that remains of it is its share of the final totals. Under the new test the label's first line is "Turn 1: " followed by the three dart descriptions and "  Turn Points Hit = 36". The points scored and the score after the turn follow on the same line, probably 36 and 465 if Score is the remaining total. The next four lines do the same for turns 2 to 5, and the totals line closes the output.

Edge cases are modest. With totalTurns at 0 the history loop never runs, so the label holds only the totals line, the same as TestTurnScore in that case. A bust cannot happen with these darts. Singles only run 1 to 19, so a turn hits at most 57 and five turns at most 285, well short of 501, so the points scored should match the points hit on every line. That match is what a reader or a test can check. If a larger totalTurns ever drives the score to a finish, the history line is exactly where the first divergence between hit and scored would show. The StringBuilder starts at 1024 characters but grows as needed, so long legs are fine.

The new leg is built without a match or set, like TestTurnScore's, because it goes through RandomLeg. That is deliberate: I want the history to show exactly the leg that TestTurnScore would produce, not a differently constructed one. TestGameScore is still the test that exercises the match and set bookkeeping.

Nothing the existing tests print changes. TestGameScore still writes "Integrated turn score" between its two blocks. The totals line from OutputLeg keeps its exact "Score = {0}  Running Score = {1}" shape at the start of the label when there is no last turn. The random range and multiplier are unchanged, so the values drawn are the same as before. I notice that Random.Range(1,20) never yields 20, but the comment says 1 to 19 on purpose and changing it is a separate question.

A test for the new behaviour should switch to the third entry and check a few things. The label should contain one line per turn, starting "Turn 1: " up to "Turn n: " for the configured totalTurns. The last line should match the same "Score = (\d+)  Running Score = (\d+)" pattern that the TestTurnScore check uses. On each turn line the Score value should drop by exactly that line's Turn Points Scored from the previous line's Score, starting from startingScore. The existing checks on TestGameScore and TestTurnScore should pass unchanged, which confirms the shared helpers reproduce the old text.

@@ -3,7 +3,9 @@
  * switches to the next test. RunTest calls a test method through MonoBehaviour.Invoke, using the
  * name stored in testNames. TestGameScore logs each turn's points hit, running score and score,
  * both before and after FinishTurn. TestTurnScore builds a whole leg first and then shows only its
- * last turn and the leg totals.
+ * last turn and the leg totals. TestLegHistory builds a leg the same way but writes every turn as
+ * it is finished, with its darts, points hit, points scored and the score after it, followed by
+ * the leg totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
 
 	void Start()
 	{
-		// Invoke finds methods by these strings, so renaming TestGameScore or TestTurnScore means
-		// changing the string too.
+		// Invoke finds methods by these strings, so renaming TestGameScore, TestTurnScore or
+		// TestLegHistory means changing the string too.
 		testNames.Add( "TestGameScore" );
 		testNames.Add( "TestTurnScore" );
+		testNames.Add( "TestLegHistory" );
 		
 		// Start always runs the first test; key presses then step on from testIndex.
 		RunTest( 0 );
@@ -62,19 +65,8 @@
 			legInfo.AddTurn( Bullsi.GameRules.X01 );
 			PlayerTurnInfo turnInfo = legInfo.LastTurn;
 			
-			for (int j=0; j<MatchScorer.TotalTurnDarts; ++j)
-			{
-				turnInfo.AddThrow();
-				PlayerThrowInfo throwInfo = turnInfo.LastThrow;
-				
-				throwInfo.numberHit = new DartboardNumber();
-				throwInfo.numberHit.singleValue = Random.Range(1,20);
-				// Multiplier fixed at 1, so the points hit by each dart equal its singleValue, 1
-				// to 19.
-				throwInfo.numberHit.multiplier = 1;
-				
-				builder.AppendFormat("{0}, ", ScoreFormatter.NumberDescription( throwInfo.numberHit ) );
-			}
+			AddRandomThrows( turnInfo, false );
+			AppendDarts( builder, turnInfo );
 
 			builder.AppendFormat(  "  Turn Points hit = {0}", MatchScorer.TurnPointsHit(turnInfo) );
 			builder.AppendFormat(  "  Running Score = {0}", X01Scorer.RunningScore( legInfo ) );
@@ -106,7 +98,28 @@
 		OutputLeg( RandomLeg() );
 	}
 	
+	void TestLegHistory()
+	{
+		StringBuilder builder = new StringBuilder(1024);
+		
+		PlayerLegInfo legInfo = RandomLeg( builder );
+		
+		// Same totals line as TestTurnScore, so both tests read the same way.
+		builder.AppendFormat(  "Score = {0}", X01Scorer.Score( legInfo ) );
+		builder.AppendFormat(  "  Running Score = {0}", X01Scorer.RunningScore( legInfo ) );
+		builder.AppendLine();
+		
+		label.text = builder.ToString();
+	}
+	
 	PlayerLegInfo RandomLeg()
+	{
+		return RandomLeg( null );
+	}
+	
+	// When history is not null, each turn is written to it as soon as it is finished, since
+	// TurnPointsScored only reports on the leg's latest turn.
+	PlayerLegInfo RandomLeg(StringBuilder history)
 	{
 		// Built without a match or set, unlike TestGameScore.
 		PlayerLegInfo legInfo = new PlayerLegInfo( startingScore );
@@ -116,20 +129,12 @@
 			legInfo.AddTurn( Bullsi.GameRules.X01 );
 			PlayerTurnInfo turnInfo = legInfo.LastTurn;
 			
-			for (int j=0; j<MatchScorer.TotalTurnDarts; ++j)
-			{
-				turnInfo.AddThrow();
-				PlayerThrowInfo throwInfo = turnInfo.LastThrow;
-				
-				throwInfo.numberHit = new DartboardNumber();
-				throwInfo.numberHit.singleValue = Random.Range(1,20);
-				throwInfo.numberHit.multiplier = 1;
-				
-				// Records each dart as hitting what it aimed at.
-				throwInfo.targetNumber = throwInfo.numberHit;
-			}
+			AddRandomThrows( turnInfo, true );
 			
 			legInfo.FinishTurn( Bullsi.GameRules.X01 );
+			
+			if (history != null)
+				AppendTurnHistory( history, legInfo, i + 1 );
 		}
 		
 		return legInfo;
@@ -145,10 +150,7 @@
 		// written.
 		if (turnInfo != null)
 		{
-			foreach (PlayerThrowInfo throwInfo in turnInfo.throws)
-			{
-				builder.AppendFormat("{0}, ", ScoreFormatter.NumberDescription( throwInfo.numberHit ) );
-			}
+			AppendDarts( builder, turnInfo );
 
 			builder.AppendFormat(  "  Turn Points Hit = {0}", MatchScorer.TurnPointsHit(turnInfo) );
 			builder.AppendFormat(  "  Turn Points Scored = {0}", X01Scorer.TurnPointsScored(legInfo) );
@@ -162,4 +164,43 @@
 		
 		label.text = builder.ToString();
 	}
+	
+	// Adds a full turn of darts. Multiplier fixed at 1, so the points hit by each dart equal its
+	// singleValue, 1 to 19. With hitTarget set, each dart is recorded as hitting what it aimed at.
+	void AddRandomThrows(PlayerTurnInfo turnInfo, bool hitTarget)
+	{
+		for (int j=0; j<MatchScorer.TotalTurnDarts; ++j)
+		{
+			turnInfo.AddThrow();
+			PlayerThrowInfo throwInfo = turnInfo.LastThrow;
+			
+			throwInfo.numberHit = new DartboardNumber();
+			throwInfo.numberHit.singleValue = Random.Range(1,20);
+			throwInfo.numberHit.multiplier = 1;
+			
+			if (hitTarget)
+				throwInfo.targetNumber = throwInfo.numberHit;
+		}
+	}
+	
+	void AppendDarts(StringBuilder builder, PlayerTurnInfo turnInfo)
+	{
+		foreach (PlayerThrowInfo throwInfo in turnInfo.throws)
+		{
+			builder.AppendFormat("{0}, ", ScoreFormatter.NumberDescription( throwInfo.numberHit ) );
+		}
+	}
+	
+	// Writes the leg's latest turn, so it must be called right after that turn's FinishTurn.
+	void AppendTurnHistory(StringBuilder builder, PlayerLegInfo legInfo, int turnNumber)
+	{
+		PlayerTurnInfo turnInfo = legInfo.LastTurn;
+		
+		builder.AppendFormat( "Turn {0}: ", turnNumber );
+		AppendDarts( builder, turnInfo );
+		builder.AppendFormat(  "  Turn Points Hit = {0}", MatchScorer.TurnPointsHit(turnInfo) );
+		builder.AppendFormat(  "  Turn Points Scored = {0}", X01Scorer.TurnPointsScored(legInfo) );
+		builder.AppendFormat(  "  Score = {0}", X01Scorer.Score( legInfo ) );
+		builder.AppendLine();
+	}
 }
